In the E-sign adjust check, some correct answers count with a response time of zero, which drags the reported averages down. It happens after a failed lens rotation that ends in a successful hardware reset: the E is back on screen, but time is not measured. It also happens when an answer arrives while the lens is still being set. Every counted answer should carry a real response time. Timing should run whenever the E has been re-shown, after a reset too. Answers given before that should have no effect: no count, no sound, no new lens request.

The averages in the upload only mean something if each counted correct answer brings a measured interval with it. Today mTempResponseTime grows in OnUpdate only while mPauseResponseTime is false, and AfterRecognizeResult compares the direction with CurESignDir without asking whether the timer is running at all. Any correct answer given while the timer is paused therefore raises the count and adds nothing to the total.

The first way into that state is the reset path. When a rotation fails but the zero-position reset succeeds, both lens parameters go back to 4, ChangeESign draws the E again and the callback receives false. The timer is left paused, and the comment there says so outright. The user sees an E and answers it normally, yet the time they take is never accumulated. The next correct answer requests another lens, so each failed rotation followed by a good reset can cost one such zero.

The second way is an answer that lands while the lens is on its way. ChangeGlass pauses and zeroes the timer, but CurESignDir probably still holds the direction just answered until ChangeESign runs, so a repeated or late recognition of the same direction matches again. That counts a second answer with zero time, helps push up the round count, since two correct answers make a round, and asks for another lens while the first request is still pending.

Take a positive lens state with one correct answer at 2.4 seconds, then a reset, then a correct answer the user needs 2.0 seconds for. Under the present lines the total stays at 2.4 over two answers, an average of 1.2. With the timer started after the reset, the total is 4.4 over two answers, an average of 2.2. For the other case, say one answer takes 2.4 seconds and the same direction is recognised again during the rotation: at present that is two answers averaging 1.2 and a full round, whereas ignoring the second leaves one answer at 2.4 and no round yet.

I resume the timer in the reset branch right after ChangeESign, the same order the successful rotation uses. The alternative would be to keep it paused and refuse to count the answer after a reset, but then the user would face a visible E that does not respond, and nothing would move the check on to the next lens. The interval starts from zero, because ChangeGlass clears it and nothing accumulates while the timer is paused. The callback still receives false, since the rotation itself did fail.

With both successful outcomes starting the timer, a paused timer means exactly that no E is ready to be answered, so AfterRecognizeResult can use mPauseResponseTime as its condition and I need no separate flag for a moving lens. I put the check after the base call and the log line, so whatever the base class does with a recognition still happens. It is probably just bookkeeping, but I should confirm that it does not wait for a redraw before listening again. If the reset fails too, the timer stays paused and answers stay ignored, which suits a state where the hardware is unusable.

Since the flag now decides whether answers count, it also has to be right when the view is shown again. OnShow clears the counters and totals but not mPauseResponseTime, so a previous showing that ended with the E up leaves it false. I set it to true there, before base.OnShow, so nothing counts until the first lens is in place. The comments that tie timing to a completed rotation alone, including the header, need to mention the reset as well.

A test with a fake peripheral should pin down three things: after a failed rotation and a good reset, a correct answer adds the elapsed time; an answer before the rotation callback changes neither counts nor lens requests; and after a re-show, an answer before the first lens is set is ignored. A match after a reset still counts toward the current lens state, as it does now, and I leave that alone because it is a separate question from timing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed E-sign recognition check with a lens peripheral. SetParams and Init place the E on
  * the right, on the left or in the centre, and each correct answer triggers a lens rotation. A
- * completed rotation, or a successful hardware reset after a failed one, re-shows the E; only a
- * completed rotation restarts the response timer. AfterRecognizeResult adds the timed interval to
+ * completed rotation, or a successful hardware reset after a failed one, re-shows the E and starts
+ * the response timer; answers that arrive before then are ignored. For a correct answer to a shown
+ * E, AfterRecognizeResult adds the timed interval to
  * the positive or negative totals and counts correct answers, and every two correct answers raise
  * the round count. Once the configured time passes, OnUpdateSecond ends the check and
  * StructureCheckUpData packs the counts, truncated average times and picture size into the upload
@@ -169,6 +170,9 @@
             mCurentCPM = 0;
             mPosCorrectNum = mNegCorrectNum = 0;
             mTotalNegResponseTime = mTotalPosResponseTime = mTempResponseTime = 0;
+            // An earlier showing may have ended with the timer running. It is paused again here, so
+            // no answer counts before the first lens is in place.
+            mPauseResponseTime = true;
             GameObjectTool.SetActiveSelf(mESignImage.gameObject, false);
 
             //设置数据后再显示
@@ -204,9 +208,10 @@
         {
             if (base.OnUpdate())
             {
-                // Response time grows by the frame delta between a completed lens rotation and the
-                // next answer, and only on frames where the base update returns true. This
-                // override itself always returns true.
+                // Response time grows by the frame delta from the moment the E is re-shown, after a
+                // completed lens rotation or a successful hardware reset, until the next correct
+                // answer, and only on frames where the base update returns true. This override
+                // itself always returns true.
                 if (!mPauseResponseTime)
                 {
                     mTempResponseTime += Time.deltaTime;
@@ -338,8 +343,8 @@
                 {
                     ChangeESign();
                     Logger.Log($"tempCurGlassParameter:{tempCurGlassParameter},tempNextGlassParameter:{tempNextGlassParameter}");
-                    // Response timing resumes only here, after the E has been redrawn for the new
-                    // lens.
+                    // Response timing resumes once the E has been redrawn for the new lens. The
+                    // reset branch below does the same after a successful reset.
                     mPauseResponseTime = false;
                     if (callback != null)
                     {
@@ -355,10 +360,13 @@
                         {
                             // After a zero-position reset both parameters return to their start
                             // value of 4. The callback receives false because the rotation itself
-                            // failed, and the response timer stays paused.
+                            // failed.
                             CurLeftGlassParameter = 4;
                             CurRightGlassParameter = 4;
                             ChangeESign();
+                            // The E can be answered again, so its response time has to be measured;
+                            // otherwise the next correct answer would count with zero seconds.
+                            mPauseResponseTime = false;
                             if (callback != null)
                             {
                                 callback(code == 0);
@@ -386,6 +394,16 @@
 
             var dir = index;
             Logger.Log($"AfterRecognizeResult dir:{dir},CurESignDir:{CurESignDir}");
+
+            // 镜片未就位时不计入结果
+            // The timer is paused from the lens request until the E is re-shown. An answer in that
+            // span has no response time and would request another lens while one is still pending.
+            if (mPauseResponseTime)
+            {
+                Logger.Log($"AfterRecognizeResult ignored, glass not ready, dir:{dir}");
+                return;
+            }
+
             // A match counts toward the current lens state, plays the success sound and requests
             // the next lens; ChangeGlass pauses and zeroes the timer.
             if ((CurESignDir) == dir)
